Cancelling an update download does not really return the user to the update page. The Update button comes back and the bar goes to zero, but the page then closes by itself, so the download cannot be started again there. A cancel can also be ignored: a package that still finishes downloading is installed anyway, and a late progress report brings the progress display back.

After a cancel, the page should stay open, nothing should be installed, no failure message should appear, and Update should work again once the stopped download has ended. Failed and successful downloads should behave as they do now.

The cancel handler is written as if the user stays on the page. It sets DownloadActive to false, hides CancelButton, shows UpdateButton and resets the bar. The background work in StartApplicationDownload disagrees, because its last statement is an unconditional PopModalAsync, and a cancelled download falls through to it like any other outcome. The restored Update button therefore belongs to a page that is about to disappear.

Take a cancel at 45 percent. Today the bar goes to 0, the service is told to stop, and DownloadAsync most likely comes back false. The token is cancelled, so the failure popup is skipped, and the modal is popped. I want the same input to end with the modal still there, the bar at 0, DownloadActive false and Update ready for use.

The second problem is that the token is only consulted on the failure branch. If CreateDownloadFileAsync is still running when the user cancels, nothing stops the task from calling DownloadAsync afterwards. If that returns true, StartUpdate runs on the file path. The same happens when the cancel lands just as the last bytes arrive. A user who pressed Cancel then gets an installer, which is the worst form of this bug.

The third problem is that the task reads the _cancellationToken field rather than the token it started with. If the user cancels and quickly presses Update, the field holds a fresh source. The first task then sees IsCancellationRequested as false, shows the failure popup for a download that was cancelled on purpose, and pops the page underneath the second attempt. Just skipping the pop on cancel would make this sequence easier to reach, so it has to be solved together with the first problem.

There is also an ordering weakness in the cancel handler. It calls CancelDownload before it cancels the token source. The download runs on another thread, so DownloadAsync can return false in the gap between the two calls, and the failure message is shown although the user cancelled. Cancelling the token first closes that gap, since anything the service does in response happens when the token already tells the truth.

My approach is to let the background part report how the attempt ended and let the click handler decide what the page does about it. RunUpdateAsync takes the token of its own attempt and returns one of four outcomes: install started, file not created, download failed or cancelled. It checks the token after the file is created and again after the download, before it looks at the result. A cancel during file creation now gives Cancelled without DownloadAsync being called, and a download that returns true after a cancel gives Cancelled without StartUpdate.

I considered leaving the lambda as it is and wrapping the final pop in a token check. That fixes the plain case, but every branch would need its own check, and the install branch is easy to forget again. Separating the outcome from the reaction puts the cancel rule in one method and the page behaviour in FinishUpdateAsync, where a single early return explains why the modal stays.

Restarting raises the question of overlap. Two attempts running together would probably write to the same download file. I therefore disable UpdateButton when an attempt starts and enable it in a finally block when the attempt has ended. The cancel handler still makes the button visible immediately, so the page reacts at once, but a press only counts after the stopped attempt is finished. In the downgrade case the method returns before the button is disabled, so cancelling there simply shows a usable button, as it does today.

A second start must also not depend on a service object that has already been told to stop. Whether the service can download again after CancelDownload is something I would have to check, and the page should not rest on it. The constructor already has everything needed to build the service, so I move that into CreateUpdateService, keep the application provider and the analytics service in fields, and build a fresh one after a cancelled attempt. The old service loses its progress subscription at that moment. Until an attempt is cancelled, the page keeps using the service made in the constructor.

DownloadUri has to be assigned before the service is built, because CreateUpdateService reads the property. It moves up in the constructor and keeps the same value. The constructor's parameters stay as they are, which matters because the login page resolves this page with an override for the name clientVersionInfoDto, and the tests construct it directly with three arguments.

Progress needs care too. A report that arrives after the cancel currently sets DownloadActive back to true and animates the bar to its value. With a late report of 46 percent, a page that now stays open would show a bar at 0.46 for a download that no longer exists. The handler should return early when its token is cancelled. An animation already under way is subtler: ProgressTo runs for 50 ms and can write over the zero that the cancel handler has just set. Checking the same token again after the await and resetting the bar covers that, and preparing for the retry resets it once more.

Task.Run receives the token today, so a cancel before the work has started makes the await throw a TaskCanceledException inside an async void handler. I stop passing it there and rely on the checks inside. If the service signals its own stop with an OperationCanceledException, I translate that to Cancelled, but only when this attempt's token is cancelled. Any other exception still leaves the handler as before.

The other endings keep their behaviour. A missing file still shows the same error text, a failed download still shows Update_Alert_UpdateFailed, and both close the modal afterwards. A started install closes it too. Popups and navigation keep going through InvokeOnMainThreadAsync, and file creation, download and StartUpdate remain off the UI thread. One limit remains: once StartUpdate has been called, a cancel comes too late and the page closes.

A test should cancel a running download and assert that the page is still current, that no failure popup appears, that DownloadActive is false, and that Update becomes enabled and can carry a second attempt through to the install. Another should hold file creation open, cancel, release it, and assert that neither the download nor the install begins. A third should raise a progress report after the cancel and expect the bar to stay at 0. A plain failed download should still end with its popup and a closed page.

@@ -4,8 +4,8 @@
  * text from the downgrade flag, and wires up the buttons and the progress event. For a downgrade,
  * the action button only opens the download link. Otherwise it downloads the package on a
  * background task, moves the progress bar as progress events arrive, starts the install and closes
- * the modal. Cancel restores the buttons, zeroes the bar, and stops both the service download and
- * the token source.
+ * the modal. Cancel restores the buttons, zeroes the bar, stops both the service download and the
+ * token source, and keeps the modal open so that the download can be started again.
  */
 using System;
 using System.Windows.Input;
@@ -29,10 +29,12 @@
     public partial class ApplicationUpdatePage
     {
         /// <summary>
-        /// Built inside the constructor from the version info's download link and the platform file
-        /// system, not passed in.
-        /// </summary>
-        private readonly IApplicationUpdateService _applicationUpdateService;
+        /// Built from the version info's download link and the platform file system, not passed in.
+        /// Replaced after a cancelled download, so a new attempt never reuses a stopped service.
+        /// </summary>
+        private IApplicationUpdateService _applicationUpdateService;
+        private readonly IApplicationProvider _applicationProvider;
+        private readonly IAnalyticsService _analyticsService;
         /// <summary>
         /// Stays null until the first non-downgrade download starts, which is why the cancel
         /// handler uses a null-conditional call.
@@ -45,12 +47,12 @@
             IApplicationProvider applicationProvider,
             IAnalyticsService analyticsService)
         {
+            // CreateUpdateService reads these three, so they are set first.
+            _applicationProvider = applicationProvider;
+            _analyticsService = analyticsService;
+            DownloadUri = clientVersionInfoDto.DownloadUri;
             // Must exist before CurrentVersionText is read from it a few lines below.
-            _applicationUpdateService = new ApplicationUpdateService(
-                clientVersionInfoDto.DownloadUri,
-                DependencyService.Get<IFileSystem>(),
-                applicationProvider,
-                analyticsService);
+            _applicationUpdateService = CreateUpdateService();
             // ShouldDowngrade picks between the downgrade and update text for every label. For
             // example, when it is true the title is the version-too-high text and the button reads
             // Downgrade.
@@ -66,7 +68,6 @@
             PageText = clientVersionInfoDto.ShouldDowngrade ? VelnovioMobileResource.Downgrade_DowngradeAvailableText : VelnovioMobileResource.Update_UpdateAvailableText;
             StepsText = string.Format(VelnovioMobileResource.General_StepsText, updateStepsText);
             LastestAvailableVersionText = clientVersionInfoDto.ShouldDowngrade ? VelnovioMobileResource.Downgrade_CorrectVersion : VelnovioMobileResource.General_LastestAvailableVersion;
-            DownloadUri = clientVersionInfoDto.DownloadUri;
             ShouldDowngrade = clientVersionInfoDto.ShouldDowngrade;
             // All get-only properties are set before InitializeComponent and BindingContext, so
             // bindings read their final values; they never raise change notices.
@@ -76,7 +77,6 @@
             // after InitializeComponent.
             UpdateButton.Clicked += StartApplicationDownload;
             CancelButton.Clicked += CancelApplicationDownload;
-            _applicationUpdateService.DownloadProgressEvent += _applicationUpdateService_DownloadProgressEvent;
         }
 
         protected override void OnAppearing()
@@ -87,14 +87,15 @@
 
         private void CancelApplicationDownload(object sender, EventArgs e)
         {
+            // The token goes first, so the background task already sees the cancel when the
+            // service makes DownloadAsync return.
+            _cancellationToken?.Cancel();
             DownloadActive = false;
             CancelButton.IsVisible = false;
+            // Visible at once, but disabled until a running attempt has ended.
             UpdateButton.IsVisible = true;
             ResetProgressBar();
             _applicationUpdateService.CancelDownload();
-            // A cancelled token keeps the background task from showing the update-failed popup
-            // when DownloadAsync returns false.
-            _cancellationToken?.Cancel();
         }
 
         private async void StartApplicationDownload(object sender, EventArgs e)
@@ -110,27 +111,99 @@
                 return;
             }
 
+            // Disabled until this attempt has ended, so two attempts never overlap.
+            UpdateButton.IsEnabled = false;
             _cancellationToken = new CancellationTokenSource();
-
-            // The work runs off the UI thread, so each popup and the navigation inside it go
-            // through InvokeOnMainThreadAsync.
-            await Task.Run(async () =>
+            var cancellationToken = _cancellationToken.Token;
+
+            try
+            {
+                // The work runs off the UI thread. Task.Run does not get the token, because an
+                // early cancel would then throw here instead of giving an outcome.
+                var outcome = await Task.Run(() => RunUpdateAsync(cancellationToken));
+                await FinishUpdateAsync(outcome);
+            }
+            finally
+            {
+                UpdateButton.IsEnabled = true;
+            }
+        }
+
+        private enum UpdateOutcome
+        {
+            InstallStarted,
+            FileNotCreated,
+            DownloadFailed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Downloads the package and starts the install. A cancel wins over every other result up
+        /// to the moment the install starts.
+        /// </summary>
+        private async Task<UpdateOutcome> RunUpdateAsync(CancellationToken cancellationToken)
+        {
+            try
             {
                 // create writable download file
                 var file = await _applicationUpdateService.CreateDownloadFileAsync();
-                // Three outcomes follow: no file shows an error, a successful download starts the
-                // install from the file path, and a failed download shows a popup unless the user
-                // cancelled.
+                if (cancellationToken.IsCancellationRequested)
+                    return UpdateOutcome.Cancelled;
                 if (file == null)
+                    return UpdateOutcome.FileNotCreated;
+
+                var downloaded = await _applicationUpdateService.DownloadAsync(file);
+                if (cancellationToken.IsCancellationRequested)
+                    return UpdateOutcome.Cancelled;
+                if (!downloaded)
+                    return UpdateOutcome.DownloadFailed;
+
+                _applicationUpdateService.StartUpdate(file.Path);
+                return UpdateOutcome.InstallStarted;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return UpdateOutcome.Cancelled;
+            }
+        }
+
+        private async Task FinishUpdateAsync(UpdateOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case UpdateOutcome.Cancelled:
+                    // The modal stays open, ready for another attempt.
+                    PrepareForRetry();
+                    return;
+                case UpdateOutcome.FileNotCreated:
                     await Device.InvokeOnMainThreadAsync(() => PopupHelper.ErrorOk("Error creating download file!"));
-                else if (await _applicationUpdateService.DownloadAsync(file))
-                    _applicationUpdateService.StartUpdate(file.Path);
-                else if (!_cancellationToken.Token.IsCancellationRequested)
+                    break;
+                case UpdateOutcome.DownloadFailed:
                     await Device.InvokeOnMainThreadAsync(() => PopupHelper.ErrorOk(VelnovioMobileResource.Update_Alert_UpdateFailed));
-
-                // The modal is popped after every outcome, including after StartUpdate.
-                await Device.InvokeOnMainThreadAsync(() => Navigation.PopModalAsync());
-            }, _cancellationToken.Token);
+                    break;
+            }
+
+            // The modal is popped after every other outcome, including after StartUpdate.
+            await Device.InvokeOnMainThreadAsync(() => Navigation.PopModalAsync());
+        }
+
+        private void PrepareForRetry()
+        {
+            _applicationUpdateService.DownloadProgressEvent -= _applicationUpdateService_DownloadProgressEvent;
+            _applicationUpdateService = CreateUpdateService();
+            DownloadActive = false;
+            ResetProgressBar();
+        }
+
+        private IApplicationUpdateService CreateUpdateService()
+        {
+            IApplicationUpdateService updateService = new ApplicationUpdateService(
+                DownloadUri,
+                DependencyService.Get<IFileSystem>(),
+                _applicationProvider,
+                _analyticsService);
+            updateService.DownloadProgressEvent += _applicationUpdateService_DownloadProgressEvent;
+            return updateService;
         }
 
         private void ResetProgressBar()
@@ -141,10 +214,18 @@
         private async void _applicationUpdateService_DownloadProgressEvent(object sender,
             velnovio.MobileShared.Services.Application.DownloadProgress downloadProgress)
         {
+            var cancellationToken = _cancellationToken?.Token ?? CancellationToken.None;
+            // A late report must not bring the progress display back after a cancel.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             DownloadActive = true;
             // ProgressTo expects 0 to 1, so a report of 45 percent becomes 0.45, animated linearly
             // over 50 ms.
             await ProgressBar.ProgressTo(downloadProgress.DownloadPercentage / 100, 50, Easing.Linear);
+            // A cancel during the animation zeroed the bar too early, so zero it again.
+            if (cancellationToken.IsCancellationRequested)
+                ResetProgressBar();
         }
 
         public string LatestVersionText { get; }
